The loadout selection screen only changes preset when the player clicks a specific preset button. There is no way to step to the next or previous preset, so arrow buttons or a compact carousel layout are not possible. Anything that tries to step today has to do its own index arithmetic, and an index outside the preset list throws when the buttons are restyled. Add previous and next stepping that always lands on a valid preset. It should wrap around the ends by default. Optionally it should stop at the ends instead, with the arrow at an end disabled.

Today the selection screen keeps one integer, loadoutPresetButtonOverlapID, and wraps it in a property. The property's setter stores the value and raises OnLoadoutPresetButtonOverlapIDChanged. Start subscribes two handlers to that event. UpdateLoadoutPresetButton resets every preset button image to white and then gives the chosen one half alpha. UpdateLoadoutPreview asks the primary and secondary previews to show that loadout. The one public method that changes the selection is SetLoadoutPresetButtonOverlap(int), and it is meant to receive an absolute ID. The test suite drives the class the same way: it calls SetLoadoutPresetButtonOverlap(1), checks the two previews, and then calls SpawnModelInMainMenu.

Relative navigation is the missing piece. Previous and next arrows need "current plus or minus one", kept inside the list. The present code has no notion of the list bounds apart from indexing into loadoutPresetButtonList, and the indexing line throws for an ID outside the range. If an arrow button were wired to compute the neighbour itself, stepping back from preset 0 would pass -1, and the restyling handler would throw on loadoutPresetButtonList[-1]. The stepping logic belongs here, next to the list it indexes.

I want two public parameterless methods, SelectNextLoadoutPreset and SelectPreviousLoadoutPreset. They can be bound to a Button in the inspector, and they are also attached in code to two optional serialized buttons, previousLoadoutPresetButton and nextLoadoutPresetButton. Both delegate to a private CycleLoadoutPreset(int step). That method reads the list count and returns early on an empty list, because an empty list has nothing valid to select. Otherwise it computes the target. When wrapLoadoutPresetCycling is true, it normalises the target with a double modulo so that negative values come out in range. When the flag is false, it clamps with Mathf.Clamp to 0 and count - 1. If the clamped value equals the current ID, nothing is assigned, so pressing next at the last preset does not re-raise the event. In every other case the method assigns through the property, never the raw field, so both handlers run exactly as they do for a click on a preset button.

I leave the property setter and SetLoadoutPresetButtonOverlap untouched. I could put the wrapping into the setter itself, but that would change what absolute assignments do. An out-of-range ID passed there would silently land on some other preset instead of failing, and the existing callers and the test rely on the absolute path as it is. Keeping the normalisation inside the stepping path leaves the current behaviour and exceptions of direct selection as they are.

Two examples with four presets. With the selection at 0 and the previous arrow pressed, the target is -1. With wrapping on, ((-1 % 4) + 4) % 4 gives 3, so the last preset is highlighted and both previews show loadout 3. Today the same -1, computed by a caller, would reach loadoutPresetButtonList[-1] and throw. With wrapping off, Mathf.Clamp(-1, 0, 3) gives 0, which equals the current ID, so the method returns and nothing is raised. From preset 3 with wrapping on, the next arrow gives 4 % 4 = 0.

The arrows should reflect whether a step is possible. I add UpdateLoadoutPresetCycleButtons(int) and call it at the end of UpdateLoadoutPresetButton, after the highlight is applied, so it stays in sync with every change the event carries. Previous is interactable when there is more than one preset and either wrapping is on or the ID is above 0. Next is interactable under the same count condition when wrapping is on or the ID is below count - 1. With a single preset both arrows are disabled, since stepping would do nothing useful.

The first enable needs attention. As the existing comment in OnEnable says, OnEnable runs before Start the first time, so only the empty delegate hears that first call. The arrows would keep their scene-authored interactable state until the first real change. Start therefore calls UpdateLoadoutPresetCycleButtons with the current field value right after subscribing. I do not call the full restyling handler there, because that would alter the first-frame behaviour of the preset highlight, and nothing asks for that.

Listener bookkeeping mirrors the event subscriptions. Start adds the listeners to the arrow buttons when they are assigned, and OnDestroy removes them. Unity's overloaded null comparison handles unassigned or destroyed references. The header comment gains a sentence describing the arrows and the wrap flag, so the description of the class stays accurate. The existing remark that direct writes to the public field skip the event remains true, and stepping never writes the field directly.

A test should pin down a few things. Next from the last preset should land on 0 with wrapping, and previous from 0 should land on the last preset. With wrapping disabled, both calls at the ends should leave the ID unchanged and disable the matching arrow. After a step, both previews should show the stepped-to loadout, as the existing absolute-selection test already checks for ID 1. Stepping on an empty preset list should do nothing and throw nothing. SpawnModelInMainMenu should then spawn the weapons of the stepped-to loadout, because it reads the same property.

@@ -3,7 +3,8 @@
  * restyles the preset buttons and refreshes the primary and secondary weapon previews. Setting the
  * ID through the property or SetLoadoutPresetButtonOverlap raises the event, but writing the
  * public field directly does not. The same index selects the entry in LoadoutHandler's loadout
- * list whose weapons are spawned as main menu models.
+ * list whose weapons are spawned as main menu models. Optional previous and next buttons step
+ * through the presets, wrapping around the ends unless wrapLoadoutPresetCycling is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
     public List<Button> loadoutPresetButtonList = new List<Button>();
 
+    //Preset cycling UI
+    public Button previousLoadoutPresetButton;
+    public Button nextLoadoutPresetButton;
+    /// <summary>
+    /// When true, stepping past the last preset returns to the first and vice versa. When false,
+    /// stepping stops at the ends and the matching arrow button is disabled there.
+    /// </summary>
+    public bool wrapLoadoutPresetCycling = true;
+
     public int loadoutPresetButtonOverlapID;
     /// <summary>
     /// The setter raises the event on every assignment, even when the value is unchanged.
@@ -40,12 +50,24 @@
     {
         OnLoadoutPresetButtonOverlapIDChanged += UpdateLoadoutPresetButton;
         OnLoadoutPresetButtonOverlapIDChanged += UpdateLoadoutPreview;
+
+        if (previousLoadoutPresetButton != null)
+            previousLoadoutPresetButton.onClick.AddListener(SelectPreviousLoadoutPreset);
+        if (nextLoadoutPresetButton != null)
+            nextLoadoutPresetButton.onClick.AddListener(SelectNextLoadoutPreset);
+
+        UpdateLoadoutPresetCycleButtons(loadoutPresetButtonOverlapID);
     }
 
     private void OnDestroy()
     {
         OnLoadoutPresetButtonOverlapIDChanged -= UpdateLoadoutPresetButton;
         OnLoadoutPresetButtonOverlapIDChanged -= UpdateLoadoutPreview;
+
+        if (previousLoadoutPresetButton != null)
+            previousLoadoutPresetButton.onClick.RemoveListener(SelectPreviousLoadoutPreset);
+        if (nextLoadoutPresetButton != null)
+            nextLoadoutPresetButton.onClick.RemoveListener(SelectNextLoadoutPreset);
     }
 
     private void OnEnable()
@@ -60,6 +82,38 @@
         LoadoutPresetButtonOverlapID = _id;
     }
 
+    public void SelectNextLoadoutPreset()
+    {
+        CycleLoadoutPreset(1);
+    }
+
+    public void SelectPreviousLoadoutPreset()
+    {
+        CycleLoadoutPreset(-1);
+    }
+
+    void CycleLoadoutPreset(int _step)
+    {
+        int count = loadoutPresetButtonList.Count;
+        if (count == 0)
+            return;
+
+        int target = loadoutPresetButtonOverlapID + _step;
+        if (wrapLoadoutPresetCycling)
+        {
+            // The double modulo keeps negative steps in range, so -1 from 0 lands on the last preset.
+            target = ((target % count) + count) % count;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, count - 1);
+            if (target == loadoutPresetButtonOverlapID)
+                return;
+        }
+
+        LoadoutPresetButtonOverlapID = target;
+    }
+
     void UpdateLoadoutPresetButton(int _loadoutID)
     {
         for (int i = 0; i < loadoutPresetButtonList.Count; ++i)
@@ -70,6 +124,17 @@
         // Every button is reset to white first, then the chosen one gets half alpha. An ID outside
         // the list range throws.
         loadoutPresetButtonList[_loadoutID].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+
+        UpdateLoadoutPresetCycleButtons(_loadoutID);
+    }
+
+    void UpdateLoadoutPresetCycleButtons(int _loadoutID)
+    {
+        bool canStep = loadoutPresetButtonList.Count > 1;
+        if (previousLoadoutPresetButton != null)
+            previousLoadoutPresetButton.interactable = canStep && (wrapLoadoutPresetCycling || _loadoutID > 0);
+        if (nextLoadoutPresetButton != null)
+            nextLoadoutPresetButton.interactable = canStep && (wrapLoadoutPresetCycling || _loadoutID < loadoutPresetButtonList.Count - 1);
     }
 
     private void UpdateLoadoutPreview(int _loadoutID)
